The main menu always shows the Android option panel, even on iOS. The scene already provides two iOS option panels, one with a vibration toggle and one without, along with their toggles and slide positions, but nothing ever selects them. So iPhone and iPad players get the Android layout, including a push toggle that belongs only to Android, and an iPad shows a vibration switch it cannot use.

The menu should pick the option panel for the device it runs on and keep only that panel visible. Android and the editor should behave as they do today.

Today Init hard-wires the option set. It assigns option, bgm, effect, vibration and push from the Android fields and activates that panel. Further down it takes optionPositionTo and optionPositionFrom from the Android transforms. The class also declares optionWithVibration, optionWithoutVibration, their bgm, effect and vibration toggles, and the matching optionPositionTo/From transforms for both. None of those are read anywhere in Init. The private fields option, bgm, effect, vibration and push, and the Init null checks on push and vibration, were clearly built for more than one layout. The decision of which layout to use was never written.

The wanted outcome is to choose the set by device. On Android the Android set stays. On an iPhone, which can vibrate, the set with vibration is used. On other iOS devices, such as iPads and iPod touches, the set without vibration is used. I put that decision in its own small method, ChooseOptionLayout, which returns a private enum with three values. Init then fills every field from the chosen set in one switch. The toggle loading and the tween code stay as they are, because they already work on option, bgm, effect, vibration, push, optionPositionTo and optionPositionFrom, whatever those point at.

For the platform test I use Application.platform compared with RuntimePlatform.IPhonePlayer. For the vibration test I use SystemInfo.deviceModel starting with "iPhone". Both are long-standing parts of the engine. deviceModel on iOS reports strings such as "iPhone5,2" or "iPad3,4", so a prefix test separates the two families cleanly. I considered checking for iPad by name instead, but an unknown or future iOS device would then get the vibration toggle by default, and showing a switch that does nothing is the exact problem here. Defaulting the non-iPhone case to the panel without vibration is the safer side.

Anything that is not an iOS player keeps the Android set. That covers Android devices and also the editor, where Application.platform reports an editor value even when the build target is iOS. Editor play sessions therefore keep the Android set as they do now, apart from the other two panels now being switched off if the scene left them active.

The scene may not have the iOS panels wired up. The fields are public and filled by hand in the inspector, and leaving one empty would otherwise crash Init on option.gameObject. So ChooseOptionLayout returns an iOS layout only when the matching panel object is assigned, and otherwise falls back to the Android set. I still rely on the scene to assign the toggles and position transforms belonging to an assigned iOS panel. If optionPositionTo were null, Init would fail on clearing its parent just as it would today with a missing Android transform. That needs to be checked in the scene rather than guarded in code.

The iOS sets have no push toggle, so both iOS branches set push to null. The set without vibration also sets vibration to null. Init already skips a null push or vibration toggle when loading starting values, so the saved IsPush and IsVibration settings simply are not shown on those panels. No setting is written or changed by this, and the stored format in InterScene's settings stays the same. The bgm and effect toggles exist in every set and keep loading IsBGM and IsEffect as before.

Only one panel should be visible. Today Init activates the Android panel and never touches the other two, so whatever state the scene leaves them in is what the player sees. Now Init calls a helper on each of the three panel fields after the switch. The helper switches a panel off when it is assigned and is not the chosen one. Comparing against option matters: if a scene ever points two fields at the same object, the chosen panel is not switched off, because the helper skips it. The chosen panel is then activated with the same SetActiveRecursively(true) call as before, after the others have been hidden.

The position targets need care because of ordering. Today optionPositionTo is assigned and has its parent cleared, and only afterwards is optionPositionFrom assigned, both from the Android fields. If I left those two assignments in place, they would overwrite whatever the iOS branch chose. So the Android assignment of both transforms moves up next to the rest of the default set, and the iOS branches override them inside the switch. The later section keeps only the parent-clearing line, which now applies to whichever target was chosen. The comment on clearing the parent stays true as written.

OnOption reads option.transform.position against optionPositionTo.position and tweens between the two targets. With the fields now pointing at the chosen set, the iOS panels slide between their own targets without any change to OnOption. The doc comment on Init, which says it must run before any option handler because it sets the two position fields, is still accurate.

Two comments become false and need mending. The file header says Init always picks the Android option panel. It now has to describe the per-device choice, the fallback and the fact that only the chosen panel stays active. The comment on the private fields says they are filled from the Android set. It now has to say they come from the chosen set, and explain why push and vibration may be null.

Two example inputs show the difference. On an iPad reporting "iPad3,4", the present lines show optionForAndroid with bgm, effect, vibration and push toggles, and slide it between optionPositionFromAndroid and optionPositionToForAndroid. The new lines choose optionWithoutVibration, set vibration and push to null, hide the other two panels, and slide between optionPositionFromWithoutVibration and optionPositionToWithoutVibration. On an iPhone reporting "iPhone5,2", the present lines again give the Android panel. The new lines give optionWithVibration with its vibration toggle loaded from IsVibration, no push toggle, and the WithVibration position pair. On an Android phone both versions give the Android set, apart from the other two panels now being switched off if the scene left them active.

Callers are not affected. ShowMenu, which the user info retrieval code calls on its mainSceneGUI reference, does not touch the option panels, and no public field or method changes name or meaning. The handlers Vibration_On, Vibration_Off, Push_On and Push_Off stay as they are. If a panel has no toggle wired to them, they are simply never invoked from it.

A test should pin down the mapping that ChooseOptionLayout produces: a non-iOS platform gives the Android set, iOS with an "iPhone" model gives the set with vibration, and iOS with an "iPad" or "iPod" model gives the set without it. It should also check that an unassigned iOS panel falls back to the Android set instead of throwing. After Init, exactly one of the three panels should be active, and optionPositionTo and optionPositionFrom should belong to that same set.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. It enables menu buttons according to whether the player has an avatar, binds
  * the option toggles to the saved settings and slides the option panel in and out. Each menu
- * button opens a web view, changes scene or writes a setting. Init always picks the Android option
- * panel and its toggles and loads their starting values from InterScene's settings. Every button
+ * button opens a web view, changes scene or writes a setting. Init picks the option panel and its
+ * toggles for the running device: the Android set everywhere except on iOS, where an iPhone gets
+ * the panel with vibration and other iOS devices the panel without it, falling back to the Android
+ * set when the scene leaves that panel unassigned. Only the chosen panel stays active, and its
+ * toggles load their starting values from InterScene's settings. Every button
  * handler returns early while WebResourceManager reports a download in progress, except OnTapjoy,
  * which does nothing.
  */
@@ -33,8 +36,9 @@
 	public bool alwaysShowMultiPlay = false;
 	
 	/// <summary>
-	/// The active panel and toggles, filled by Init from the Android set. The push and vibration
-	/// toggles may be null, which Init checks for.
+	/// The active panel and toggles, filled by Init from the set chosen for the running device.
+	/// The push and vibration toggles may be null, which Init checks for: neither iOS set has a
+	/// push toggle, and the set without vibration has no vibration toggle either.
 	/// </summary>
 	GameObject option;
 	tk2dToggle bgm;
@@ -82,6 +86,15 @@
 	/// True while the option panel tween is running.
 	/// </summary>
 	bool isOptionMoving;
+	
+	/// <summary>
+	/// The option sets the scene provides. Init uses the one ChooseOptionLayout returns.
+	/// </summary>
+	enum OptionLayout {
+		WithVibration,
+		WithoutVibration,
+		ForAndroid
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -143,6 +156,38 @@
 			
 			push = pushOptionForAndroid;
 	        
+		// The Android set above is the default. An iOS device switches to the set that matches
+		// whether it can vibrate.
+		optionPositionTo = optionPositionToForAndroid;
+		optionPositionFrom = optionPositionFromAndroid;
+		
+		switch(ChooseOptionLayout()){
+		case OptionLayout.WithVibration:
+			option = optionWithVibration;
+			bgm = bgmWhenOptionWithVibration;
+			effect = effectWhenOptionWithVibration;
+			vibration = vibrationWhenOptionWithVibration;
+			push = null;
+			optionPositionTo = optionPositionToWithVibration;
+			optionPositionFrom = optionPositionFromWithVibration;
+			break;
+		case OptionLayout.WithoutVibration:
+			option = optionWithoutVibration;
+			bgm = bgmWhenOptionWithoutVibration;
+			effect = effectWhenOptionWithoutVibration;
+			vibration = null;
+			push = null;
+			optionPositionTo = optionPositionToWithoutVibration;
+			optionPositionFrom = optionPositionFromWithoutVibration;
+			break;
+		}
+		
+		// Only the chosen panel may stay active; the others are switched off so they do not
+		// show behind it.
+		HideOptionPanelIfUnused(optionWithVibration);
+		HideOptionPanelIfUnused(optionWithoutVibration);
+		HideOptionPanelIfUnused(optionForAndroid);
+		
 		option.gameObject.SetActiveRecursively(true);
 
 		
@@ -164,14 +209,9 @@
 		}
 
 		// Option - Animation	
-			optionPositionTo = optionPositionToForAndroid;
-		
 		// Clearing the parent makes the target a root object, so its position no longer follows a
 		// parent.
 		optionPositionTo.parent = null;
-
-		
-		optionPositionFrom = optionPositionFromAndroid;
 
 	}
 	
@@ -281,6 +321,38 @@
 		isOptionMoving = false;
 	}
 	
+	/// <summary>
+	/// Android set everywhere but on an iOS player. There an iPhone gets the set with vibration
+	/// and any other model the set without it. A set whose panel the scene leaves unassigned
+	/// falls back to the Android set.
+	/// </summary>
+	OptionLayout ChooseOptionLayout(){
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+			return OptionLayout.ForAndroid;
+		
+		bool canVibrate = SystemInfo.deviceModel != null && SystemInfo.deviceModel.StartsWith("iPhone");
+		
+		if(canVibrate){
+			if(optionWithVibration != null)
+				return OptionLayout.WithVibration;
+		}
+		else if(optionWithoutVibration != null){
+			return OptionLayout.WithoutVibration;
+		}
+		
+		return OptionLayout.ForAndroid;
+	}
+	
+	/// <summary>
+	/// Switches off a panel that is assigned but is not the chosen one.
+	/// </summary>
+	void HideOptionPanelIfUnused(GameObject panel){
+		if(panel == null || panel == option)
+			return;
+		
+		panel.SetActiveRecursively(false);
+	}
+	
 
 	
 	// Gamecenter
